The note reader's BACK button does nothing useful. It plays the page sound, but the text stays on the current page, so a player who skips past a page cannot return to it without closing the note and reading it again from the title.

The page buttons also still react while the note is closing or after it has closed. They can change hidden text and play extra page sounds.

BACK should show the previous page and stop quietly at the title page. Both page buttons should do nothing unless a note is actually open and not already closing.

The reading panel has two buttons. NEXT is wired to NextPage and BACK is wired to PrevPage. NextPage moves through a note's pages and closes the panel after the last one. PrevPage contains a single call to audioSource.Play() and never touches currentPage or the text field. Pressing BACK therefore sounds exactly like a page turn while the same page stays on screen. That is plainly a broken control rather than a missing nicety. A note like the Electrical Memo runs to thirteen strings, and a reader who taps NEXT once too often has no way back except closing and reopening. Reopening always starts at page 0, because OpenMenu resets currentPage.

Take note 6, which has four strings at indices 0 to 3. Suppose it is open on index 2, the "It's really not going to do us any good..." page. Today BACK plays the sound and leaves index 2 on screen. The intended result is index 1, "We also just realized after fleeing the camp...", with the sound.

At index 0 there is nothing to go back to. NextPage treats running off its end as "close the menu". I do not want BACK to mirror that. A player who opens a note and presses BACK on the title would find the panel closing under them, and the title page is exactly where a reader lands after every open. So PrevPage on page 0 will be a no-op: the text stays and the menu stays open. It also plays no sound, so the button does not pretend to have turned a page. That is a small change callers can notice, since BACK on the title page is currently audible.

The second weakness sits in the same two methods. Neither page method checks whether a note is actually on screen. CloseMenu only schedules CloseMenuCoroutine, which waits two frame-ends before hiding visibilityObj and clearing isOpen. The comment there says this is deliberate, so input in those frames still finds the menu open. OutbreakUIManager also calls noteManager.CloseMenu() from its own paths, probably a cancel or menu-toggle handler, and that can happen in the middle of a note.

Say note 4 is on page 1 and the UI manager closes it. If a submit reaches the still-selected NEXT button in those two frames, NextPage advances to page 2, sets the text and plays the page sound. The close sound then plays a moment later, so one close produces two sounds and a change of text nobody sees. After the close, the coroutine's own comment says a NextPage call without a fresh OpenMenu "works on note 0". It indexes the How to Play table and plays a sound for a panel that is hidden. Once BACK actually moves pages, the same holes would apply to it, so I want one rule for both directions.

The rule is that a page turn only happens while isOpen is true and closeMenuCoroutineIsRunning is false. Both flags already exist and mean exactly what is needed. isOpen is set only by OpenMenu and cleared only by the coroutine. closeMenuCoroutineIsRunning is raised before the coroutine's first yield and lowered as its last step. Checking isOpen alone would miss the two-frame window, and checking the coroutine flag alone would miss the fully closed state. I'll put the combined test in one small private method so that NextPage and PrevPage cannot drift apart.

I could instead clear isOpen inside CloseMenu right away. That would break the guarantee documented in the coroutine, because AreAnyUIMenusOpen and the NoteSelectorManager both read noteManager.isOpen and would see the panel as closed while it is still drawn. It would also turn the real close into a silent one, since the coroutine decides silentClose from isOpen, and the game would stay paused forever. Leaving the close sequence alone and making the page methods respect it is the safer choice.

The lookup-and-sound pair now appears in three places: the end of OpenMenu, NextPage and PrevPage. I'll pull it into a private helper that sets text.text from notes.items[currentNote][currentPage] and then calls audioSource.Play(). The order stays text first, then sound. That keeps the existing behaviour of OpenMenu for a bad note number: the found flag is set, the lookup throws, and no sound plays. I'll reword the comment there to say so. The comment about the shared AudioSource moves into the helper, where it still applies to open, page turns and, through the coroutine, close.

Bounds need care. NextPage keeps its existing test, currentPage + 1 >= notes.items[currentNote].Length, and still calls CloseMenu in that case. The only difference is the early return before it. PrevPage tests currentPage - 1 < 0 and returns, then decrements. Because both methods move only after their test passes, currentPage stays within 0 to Length - 1 for whichever note OpenMenu chose. There is no need to clamp against a value coming from outside.

One consequence is that NextPage no longer reaches CloseMenu when the menu is not open. Previously, a stray NextPage on a closed panel at the last page of note 0 would start a silent close. That had no visible effect anyway: it hid an already hidden panel, reset the cursor and skipped the unpause. Dropping it changes nothing a player sees. While a close is pending, CloseMenu would have ignored a second call anyway, so the guard changes nothing there either.

Several comments become false and need mending. The currentPage field comment says "(usually 0)", which undersells a value that now moves both ways. The closeMenuCoroutineIsRunning summary should say that page turns are refused while it is set. The coroutine's note about input during the two frames should say that the page buttons ignore it. Its reset comment claims a NextPage without OpenMenu works on note 0, which is no longer true, so it should say the reset values are never shown until the next OpenMenu. The NextPage summary gains a sentence about being ignored, and PrevPage gets a summary of its own.

Nothing public changes shape. NextPage and PrevPage keep their signatures, so the scene builder still wires them to the NEXT and BACK buttons as it does now. notes, isOpen, OpenMenu and CloseMenu are untouched for NoteSelectorManager and OutbreakUIManager. The new members are private.

Tests should fix several cases. With note 6 open, NEXT twice then BACK once ends on index 1, and BACK from index 0 leaves index 0 with no sound played. NEXT on index 3 still starts the close. After CloseMenu, NEXT and BACK during the two frames leave the text and currentPage unchanged and play only the close sound. After the coroutine finishes, either call does nothing until OpenMenu runs again. Opening note 21, paging to index 8 and backing to 0 should touch every page exactly once in each direction.

@@ -318,7 +318,8 @@
     // Current note being read
     private int currentNote = 0;
 
-    // Current page of the note being read (usually 0)
+    // Current page of the note being read, between 0 (the title) and the note's Length - 1.
+    // OpenMenu sets it to 0, NextPage moves it forward and PrevPage moves it back.
     private int currentPage = 0;
 
     // Player local object
@@ -326,7 +327,8 @@
 
     /// <summary>
     /// Stays true for the whole run of CloseMenuCoroutine, including its two frame-end waits, so
-    /// repeated CloseMenu calls during that time start no second coroutine.
+    /// repeated CloseMenu calls during that time start no second coroutine, and NextPage and
+    /// PrevPage turn no page while it is set.
     /// </summary>
     private bool closeMenuCoroutineIsRunning;
 
@@ -407,13 +409,9 @@
         // the two must use the same numbering.
         gsm.gsm.notesFound[note] = true;
 
-        // Shows page 0. A note number missing from the Notes table throws here, after the found
-        // flag has already been set.
-        text.text = notes.items[currentNote][currentPage];
-
-        // The same AudioSource plays on open, on each page turn and on a normal close; this class
-        // never changes its clip.
-        audioSource.Play();
+        // Shows page 0 and plays the page sound. A note number missing from the Notes table throws
+        // here, after the found flag has already been set and before the sound plays.
+        ShowCurrentPage();
     }
 
     /// <summary>
@@ -441,6 +439,8 @@
         closeMenuCoroutineIsRunning = true;
         // The two frame-end waits push the teardown past the end of the current frame and the next
         // one, so input handled in those frames still finds the menu open and the game paused.
+        // The page buttons ignore that input, though, so the text and the reading position stay
+        // as they were when the close was requested.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
@@ -465,8 +465,8 @@
         // The cursor goes back to disabled even on a silent close.
         rewiredInput.DisableCursor = true;
 
-        // Resets the reading position, so a NextPage call without a fresh OpenMenu works on note 0
-        // rather than on the last note read.
+        // Resets the reading position to the title page of note 0. NextPage and PrevPage turn no
+        // page until the next OpenMenu, which sets both again, so these values are never shown.
         currentNote = 0;
         currentPage = 0;
 
@@ -491,10 +491,17 @@
     /// <summary>
     /// Moves forward one page, or closes the menu when the current page is the last one. For
     /// example, note 6 has four pages: from page 2 it shows page 3, and from page 3 it calls
-    /// CloseMenu instead.
+    /// CloseMenu instead. Ignored when no note is open or a close is already pending.
     /// </summary>
     public void NextPage()
     {
+        // Ignored when no note is on screen or a close is already pending, so a late press changes
+        // no hidden text and plays no extra sound.
+        if (!CanTurnPage())
+        {
+            return;
+        }
+
         // currentPage + 1 is the index that would be shown next. Once that reaches Length there is
         // no page left, so the menu closes instead of indexing past the end of the array.
         if (currentPage + 1 >= notes.items[currentNote].Length)
@@ -509,16 +516,61 @@
         // - 1.
         currentPage++;
 
-        // The text is read from the table on every turn rather than kept, so it always matches
-        // currentNote and currentPage.
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Moves back one page. On the title page there is nothing to go back to, so the call does
+    /// nothing: the text stays, no sound plays and the menu stays open. For example, note 6 shows
+    /// page 1 after PrevPage from page 2, and stays on page 0 after PrevPage from page 0. Ignored
+    /// when no note is open or a close is already pending.
+    /// </summary>
+    public void PrevPage()
+    {
+        // Ignored when no note is on screen or a close is already pending, the same as NextPage.
+        if (!CanTurnPage())
+        {
+            return;
+        }
+
+        // currentPage - 1 is the index that would be shown next. Below 0 there is no page, and
+        // unlike NextPage this end of the note does not close the menu, since the BACK button
+        // should not throw the reader out of a note on its title page.
+        if (currentPage - 1 < 0)
+        {
+            return;
+        }
+
+        // Reached only when the previous index is in range, so currentPage stays between 0 and
+        // Length - 1.
+        currentPage--;
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// True only while a note is on screen and no close is waiting in CloseMenuCoroutine. The page
+    /// buttons can still receive submit input during the two frames before the panel hides, and
+    /// outside an open note currentNote and currentPage only hold the reset values, so turning a
+    /// page then would change hidden text and play a page sound for nothing.
+    /// </summary>
+    private bool CanTurnPage()
+    {
+        return isOpen && !closeMenuCoroutineIsRunning;
+    }
+
+    /// <summary>
+    /// Puts the page at currentNote and currentPage into the text field, then plays the page
+    /// sound. The text is read from the table on every call rather than kept, so it always matches
+    /// currentNote and currentPage.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         text.text = notes.items[currentNote][currentPage];
 
+        // The same AudioSource plays on open, on each page turn and on a normal close; this class
+        // never changes its clip.
         audioSource.Play();
     }
 
-    public void PrevPage()
-    {
-        audioSource.Play();
-    }
-
 }
